When the referee reports the final stats, the game manager passes each side's score and tries to the fixture and keeps nothing itself. It cannot say who won, by how much, or whether a result is in at all, so any screen or season rule that wants this has to compare scores itself, and a fresh 0-0 fixture can pass for a finished draw. The manager should answer home win, away win, draw or not yet decided, along with the winning margin. Setting up another match or resetting must forget the previous result. Scores and tries must reach the fixture as they do today.

At the end of a match the referee hands the manager two sets of stats, one through SetHomeGameStats and one through SetAwayGameStats. Each time, if there is a fixture, the score goes to it through SetHomeScore or SetAwayScore and the tries through SetHomeTriesFor or SetAwayTriesFor. Nothing else is kept. The manager has a field for the fixture, one for the settings and one for the options, but none that says a result has arrived.

That leaves a gap for whoever asks afterwards. The outcome is a comparison of two numbers, which is easy enough, but the numbers alone do not say whether they are final. A fixture that has not been played probably holds zeros, and 0-0 is also a legitimate final score. The manager is the one place that sees both reports come in, so it is the natural place to tell "level at the end" from "not finished".

I want to keep the two reported scores as nullable integers, null until the referee gives them. Null then carries the meaning "not reported" without a separate flag per side that could drift out of step with the number. The alternative that the present code suggests is to read the scores back from the fixture when asked, but that brings back the zero problem and needs an extra marker anyway. Storing an already computed outcome is no better, because the sides are reported one after the other and the first call would have nothing to compare with.

The answer itself is an enum nested in the manager, MATCH_RESULT, with NOT_DECIDED, HOME_WIN, AWAY_WIN and DRAW. NOT_DECIDED comes first so that it is also the default value of the type. A boolean such as "home won" would not do, since rugby matches can be drawn. GetMatchResult gives the outcome and GetWinningMargin gives the points between the sides. The margin is never negative, because the result already says which side is ahead, and it is 0 for a draw as well as for a match without a result. The comment on it says so, and a caller that needs to tell those two apart asks for the result first.

Take a home score of 24 and an away score of 17. Under the present lines the fixture receives 24 and 17, and the manager itself has nothing to report. Under the new ones the fixture receives the same values, GetMatchResult returns HOME_WIN and GetWinningMargin returns 7. If only the home side has been reported so far, the away score is still null, so the result is NOT_DECIDED and the margin 0. With 15 on both sides the result is DRAW and the margin 0.

Forgetting matters as much as remembering. The manager outlives a single match, since the front end gives it a new fixture through SetGameData, and a result left over from the last one would then describe the wrong teams. So SetGameData clears both scores. I clear them even when the same fixture object is handed in again, because a rematch may well reuse the object, and being handed a fixture means that a match is being set up. The fixture's own numbers are not touched by this.

ResetData needs the same treatment. It drops the fixture with a plain assignment and does not go through SetGameData, so it would otherwise keep the old scores. The main menu calls it, and there a stale HOME_WIN would be plainly wrong. A small private ClearResult serves both places, so the two paths cannot come to disagree about what forgetting means.

I keep the scores inside the existing check for a fixture. Stats that arrive with no fixture are ignored today, and a result without a match to belong to would only confuse. This also means that no result can exist while the fixture is null. One limit remains: if a match were replayed without the fixture being set again, the old result would stand until the referee reports anew, and between the two reports a new home score would be compared with an old away score. Whether any flow does that still has to be checked, but the front end's call to SetGameData should cover the ordinary case.

Existing callers see no difference. The signatures of SetGameData and of the two stats methods stay as they are, and so do the values sent to the fixture. I assume TeamScore is an integer, which is probably so for a rugby score. The class summary lists what the manager holds, so it has to mention the result too, and it should no longer suggest that the front end writes everything.

Tests should pin down the three outcomes with their margins, NOT_DECIDED before any report and after only one, and a 0-0 finish that counts as DRAW. They should also check that the result is gone after SetGameData, with a new fixture and with the same one, and after ResetData, and that stats given without a fixture leave it undecided.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Holds the match being set up or played: the fixture (GameData, null until the front end or
-    /// the referee makes one), the match settings and the player's options. The front end writes
-    /// them and the match reads them. Added by ManagerInitializer; the last one to wake is the
-    /// instance.
+    /// the referee makes one), the match settings, the player's options and, once the referee has
+    /// given it, the result. The front end writes the first three and the match reads them. Added
+    /// by ManagerInitializer; the last one to wake is the instance.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -18,7 +18,22 @@
             NONE,
         }
 
+        /// <summary>
+        /// How the match ended; NOT_DECIDED until the referee has given the stats of both sides.
+        /// </summary>
+        public enum MATCH_RESULT
+        {
+            NOT_DECIDED,
+            HOME_WIN,
+            AWAY_WIN,
+            DRAW,
+        }
+
         private static GameManager instance = null;
+
+        // The final scores of the fixture, null until the referee gives them.
+        private int? homeFinalScore = null;
+        private int? awayFinalScore = null;
 
         private GameData gameData = null;
         private GameSettings gameSettings = new GameSettings();
@@ -60,9 +75,14 @@
             return gameData;
         }
 
+        /// <summary>
+        /// Sets the fixture of the next match. The result of the previous one is forgotten, even
+        /// when the same fixture is played again.
+        /// </summary>
         public void SetGameData(GameData data)
         {
             gameData = data;
+            ClearResult();
         }
 
         public GameSettings GetGameSettings()
@@ -95,6 +115,7 @@
             {
                 gameData.SetHomeScore(stats.TeamScore);
                 gameData.SetHomeTriesFor(stats.NumOfTries);
+                homeFinalScore = stats.TeamScore;
             }
         }
 
@@ -104,7 +125,46 @@
             {
                 gameData.SetAwayScore(stats.TeamScore);
                 gameData.SetAwayTriesFor(stats.NumOfTries);
-            }
+                awayFinalScore = stats.TeamScore;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the match, from the final scores the referee gave for the two sides.
+        /// </summary>
+        public MATCH_RESULT GetMatchResult()
+        {
+            if (!homeFinalScore.HasValue || !awayFinalScore.HasValue)
+            {
+                return MATCH_RESULT.NOT_DECIDED;
+            }
+
+            if (homeFinalScore.Value == awayFinalScore.Value)
+            {
+                return MATCH_RESULT.DRAW;
+            }
+
+            return homeFinalScore.Value > awayFinalScore.Value ? MATCH_RESULT.HOME_WIN : MATCH_RESULT.AWAY_WIN;
+        }
+
+        /// <summary>
+        /// The points between the two sides, never negative; 0 for a draw and while the match is
+        /// not decided.
+        /// </summary>
+        public int GetWinningMargin()
+        {
+            if (GetMatchResult() == MATCH_RESULT.NOT_DECIDED)
+            {
+                return 0;
+            }
+
+            return System.Math.Abs(homeFinalScore.Value - awayFinalScore.Value);
+        }
+
+        private void ClearResult()
+        {
+            homeFinalScore = null;
+            awayFinalScore = null;
         }
 
         /// <summary>
@@ -114,6 +174,7 @@
         public void ResetData()
         {
             gameData = null;
+            ClearResult();
             gameSettings = new GameSettings();
             IsGameLoading = false;
             IsGameLoaded = false;
